The flat current-asset groups (current investments with their equity instruments, inventories, trade receivables, cash, short-term loans) hold a total next to its parts, but nothing relates the two. A caller who fills in only the parts sends out a total of 0, and every caller has to repeat the same additions by hand. Callers should be able to have each group work out its own total from its parts, including the nested equity figure, and to get that sum without changing the stored one. Totals nobody asks to recompute must still be written exactly as assigned, under the same JSON keys.

The flat groups pair a handful of long amounts with a total, and the total is an ordinary auto-property like the rest. The comments are frank about it: the one on TotCurrInvstmnts says that no member adds up the parts, and the one on Equityinstruments1JSon says that setting 300 and 200 and leaving Total alone writes 0. The behaviour is therefore documented, but it leaves each caller to do the arithmetic and to remember which properties belong in it.

That is easy to get wrong. InventoriesJSon has seven amounts feeding TotInventries, and CurrInvstmntsJSon has six plus a nested object with a total of its own. A caller who forgets one property produces a document that is well formed and internally inconsistent, and nothing in these classes would say so. The list of parts belongs beside the properties, where a person adding a property would see it.

The tempting shortcut is to make each total a computed getter. I don't want that. These properties are the JSON contract in both directions: a document read in carries a total that somebody else stated, and a getter without a setter would discard it. Even with a setter, a total the caller assigned on purpose could come out as a different number. Output for existing callers has to stay as it is, so the calculation has to be something one asks for.

A serializer callback that fills the totals just before writing has the same fault in another form. It would change what is written for every caller, including those who assign a total deliberately. Explicit methods avoid this, because Newtonsoft.Json maps properties and fields and ignores ordinary methods. No key appears, disappears or moves.

I settle on two methods per group. SumParts returns the sum of the parts as they stand and stores nothing. FillTotal writes that sum into the group's total property. Keeping them apart matters for documents that are read in: comparing SumParts with the stored total shows whether the two agree, without destroying the figure that was stated. If filling were the only operation, a caller would have to save the old total first.

Take the example already in the comments, ListedEquities 300 and UnListedEquities 200. Today Total is written as 0 unless the caller assigns it. With the new methods SumParts returns 500 and Total stays 0 until FillTotal runs, after which Total is 500. A caller who never calls either still gets 0, so the comment keeps its example and only gains the condition.

Current investments need more thought because of the nested object. Suppose those same equities sit under EquityInstruments, with PreferenceShares 100 and MutualFunds 400. Today both totals are 0 if only the parts are set. Afterwards FillTotal on the outer object sets the nested Total to 500 and TotCurrInvstmnts to 1000. Filling only the outer total would leave a 0 inside a group that claims to be filled, so the outer call refreshes the nested one as well.

For the outer sum I have to choose between reading the nested Total and adding up the nested parts. I add the parts. Reading the stored Total would make the outer SumParts depend on whether someone had filled the inner object first, so the same amounts could give 500 on one call and 1000 on another. The price is that a caller who supplies only the nested Total, with no listed and unlisted split, gets 0 from it, and FillTotal would overwrite it. The comments say so, and such a caller can simply go on assigning.

EquityInstruments is optional and drops out of the output when null. A null therefore counts as 0 in the sum, and FillTotal leaves it null rather than creating an object, since creating one would add a key to the JSON that the caller never asked for.

Short-term loans hold a trap of a different kind. TotShortTermLoanAdvJSon has LoanAdv, Others and the total, and beside them STLoanAdvDtls, which its comment calls a breakdown. A breakdown splits money that is already counted, so adding it would count it twice. With LoanAdv 700, Others 50 and a breakdown object present, SumParts gives 750 whatever the breakdown holds. I state this on the method, because leaving out a neighbouring property otherwise looks like an oversight.

The remaining groups are plain sums. TotInventries takes all seven inventory amounts, TotalTradeReceivables takes OSMoreThanSixMonths and Others, and TotCashNCashEquivalents takes the four cash amounts. Negative amounts simply add in with their sign. I use ordinary long addition with no overflow handling, since rupee-sized amounts come nowhere near the limit of a long.

I considered one shared helper or an interface for all the groups. The only thing in common would be the two method names, while the list of properties differs in every class, so a base type would add structure without saving any arithmetic. The classes stay independent and their names stay put, which matters because other parts of the program declare properties typed with classes nested in ITRJSon.

Several comments stop being true and have to move with the code. The header says there are no methods and that nothing sums the parts, and the notes on the individual totals say much the same. The deep tree keeps its totals purely as assigned: its layout places some totals inside groups they do not obviously belong to, and which parts feed which total there needs checking one by one. The header now states that boundary.

Tests should pin down three things. Serializing each group with only its parts set still writes a 0 total under the same keys. FillTotal gives the expected total with a distinct value in every part, so that a missing property shows up, and calling it twice gives the same result. For current investments, a case with a null EquityInstruments should keep the key absent, and a case with a stale nested Total should show that SumParts ignores it and FillTotal corrects it. For loans, a filled breakdown must not alter the sum.

@@ -1,11 +1,14 @@
 /*
  * Declares plain data classes that Newtonsoft.Json maps to and from nested JSON objects. They hold
  * a few flat groups of long amounts and a deep tree rooted at PARTA_BSIndASJSon, whose properties
- * nest Equity, Liabilities and Assets objects. There are no methods: the serializer reads and
+ * nest Equity, Liabilities and Assets objects. The serializer reads and
  * writes only the public getters and setters, so the nesting of properties sets each JSON path,
  * while a nested class declaration only scopes a type name. Reference properties marked
  * NullValueHandling.Ignore drop out of the output when null, and every long is written, as 0 if
- * never set. Totals are stored exactly as assigned, since nothing here sums their parts.
+ * never set. Totals are stored exactly as assigned, and serializing never recomputes them. The
+ * flat groups that carry a total offer SumParts, which returns the sum of the parts, and
+ * FillTotal, which stores it. Both run only when a caller asks. The tree under
+ * PARTA_BSIndASJSon has no such methods, so its totals are always the caller's own figures.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,20 +49,59 @@
                 public long InvstmntInPrtnrShipFirm { get; set; } 
                 public long OtherInvstmnts { get; set; } 
                 /// <summary>
-                /// Stored as given. No member adds up the six amounts above or the nested Total, so
-                /// a caller that sets only the parts will see 0 written here.
+                /// Stored as given until FillTotal is called. A caller that sets only the parts and
+                /// never calls it will see 0 written here.
                 /// </summary>
                 public long TotCurrInvstmnts { get; set; } 
+                /// <summary>
+                /// Returns the six amounts above plus the equity instruments, without storing the
+                /// result, so it can be compared with TotCurrInvstmnts. A null EquityInstruments
+                /// counts as 0. The nested Total is not read; its two parts are added instead.
+                /// </summary>
+                public long SumParts()
+                {
+                    long equity = EquityInstruments == null ? 0 : EquityInstruments.SumParts();
+                    return equity + PreferenceShares + GovtOrTrustSecurities + DebenturesOrBonds
+                        + MutualFunds + InvstmntInPrtnrShipFirm + OtherInvstmnts;
+                }
+                /// <summary>
+                /// Overwrites TotCurrInvstmnts with SumParts, and the nested Total with the sum of
+                /// its own parts. A null EquityInstruments stays null, so its key stays omitted.
+                /// </summary>
+                public void FillTotal()
+                {
+                    if (EquityInstruments != null)
+                    {
+                        EquityInstruments.FillTotal();
+                    }
+                    TotCurrInvstmnts = SumParts();
+                }
             }
             /// <summary>
             /// The Total key sits beside ListedEquities and UnListedEquities. It is not derived
-            /// from them: setting 300 and 200 and leaving Total untouched writes Total as 0.
+            /// from them unless FillTotal is called: setting 300 and 200 and leaving Total
+            /// untouched writes Total as 0.
             /// </summary>
             public class Equityinstruments1JSon
             {
                 public long ListedEquities { get; set; } 
                 public long UnListedEquities { get; set; } 
                 public long Total { get; set; } 
+                /// <summary>
+                /// Returns ListedEquities plus UnListedEquities and leaves Total as it is.
+                /// </summary>
+                public long SumParts()
+                {
+                    return ListedEquities + UnListedEquities;
+                }
+                /// <summary>
+                /// Overwrites Total with SumParts. A Total given without its two parts is lost,
+                /// so a caller that has no split should assign Total and not call this.
+                /// </summary>
+                public void FillTotal()
+                {
+                    Total = SumParts();
+                }
             }
             
             /// <summary>
@@ -77,24 +119,57 @@
                 public long LooseTools { get; set; }
                 public long Others { get; set; } 
                 /// <summary>
-                /// A caller-supplied figure that holds whatever value it is given. It is not kept
-                /// in step with the seven amounts above it.
+                /// A caller-supplied figure that holds whatever value it is given. It follows the
+                /// seven amounts above it only at the moment FillTotal is called.
                 /// </summary>
                 public long TotInventries { get; set; } 
+                /// <summary>
+                /// Returns the sum of the seven inventory amounts and leaves TotInventries as it
+                /// is.
+                /// </summary>
+                public long SumParts()
+                {
+                    return RawMatl + WorkInProgress + FinOrTradGood + StkInTrade
+                        + StoresConsumables + LooseTools + Others;
+                }
+                /// <summary>
+                /// Overwrites TotInventries with SumParts. Amounts changed afterwards need another
+                /// call.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotInventries = SumParts();
+                }
             }
             /// <summary>
             /// TotalTradeReceivables is independent of OSMoreThanSixMonths and Others. Any relation
-            /// between the three must be kept by whoever fills the object.
+            /// between the three must be kept by whoever fills the object, who can call FillTotal
+            /// once both parts are set.
             /// </summary>
             public class TradeReceivablesJSon
             {
                 public long OSMoreThanSixMonths { get; set; } 
                 public long Others { get; set; } 
                 public long TotalTradeReceivables { get; set; } 
+                /// <summary>
+                /// Returns OSMoreThanSixMonths plus Others and leaves TotalTradeReceivables as it
+                /// is.
+                /// </summary>
+                public long SumParts()
+                {
+                    return OSMoreThanSixMonths + Others;
+                }
+                /// <summary>
+                /// Overwrites TotalTradeReceivables with SumParts.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotalTradeReceivables = SumParts();
+                }
             }
             /// <summary>
             /// All five longs serialize unconditionally. TotCashNCashEquivalents is a separate
-            /// stored value and is not computed from the other four.
+            /// stored value and is computed from the other four only when FillTotal is called.
             /// </summary>
             public class CashNCashEquivalentsJSon
             {
@@ -103,11 +178,26 @@
                 public long CashInHand { get; set; } 
                 public long Others { get; set; } 
                 public long TotCashNCashEquivalents { get; set; } 
+                /// <summary>
+                /// Returns the sum of the four cash amounts and leaves TotCashNCashEquivalents as
+                /// it is.
+                /// </summary>
+                public long SumParts()
+                {
+                    return BalWithBanks + ChequesDrafts + CashInHand + Others;
+                }
+                /// <summary>
+                /// Overwrites TotCashNCashEquivalents with SumParts.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotCashNCashEquivalents = SumParts();
+                }
 
             }
             /// <summary>
-            /// Holds long amounts plus an optional breakdown object. TotShrtTermLoans is stored,
-            /// not summed.
+            /// Holds long amounts plus an optional breakdown object. TotShrtTermLoans is stored
+            /// as given, and summed only when FillTotal is called.
             /// </summary>
             public class TotShortTermLoanAdvJSon
             {
@@ -120,6 +210,22 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
+                /// <summary>
+                /// Returns LoanAdv plus Others and leaves TotShrtTermLoans as it is. STLoanAdvDtls
+                /// is a breakdown and not a further amount, so adding it would count money twice.
+                /// </summary>
+                public long SumParts()
+                {
+                    return LoanAdv + Others;
+                }
+                /// <summary>
+                /// Overwrites TotShrtTermLoans with SumParts. STLoanAdvDtls is neither read nor
+                /// changed.
+                /// </summary>
+                public void FillTotal()
+                {
+                    TotShrtTermLoans = SumParts();
+                }
             }
             /// <summary>
             /// The nested breakdown object for TotShortTermLoanAdvJSon. Its three longs are written
